ProtocolIndexFieldType repeats the same code in several places, which makes it hard to change safely. The task node is looked up by XPath three times in the constructor. The loop that rehooks every protocol index's selected-channel handler is written out twice, and Dispose has a near copy of it. The selection step of the referred-channel rebuild repeats the same cast and ParamId-against-reference-key comparison in every condition. Each fact should be stated once, so a future fix lands everywhere at the same time. Every result, event and exception must stay exactly as it is today.

The class keeps a protocol index field in step with the task's protocol index list and channel set. Most of its logic is a handful of facts, and each one is copied several times. The constructor runs `doc.DocumentElement.SelectSingleNode("//job/task")` and casts the result with `as ITaskType` three times in a row: once for the null check on `ProtocolIndexChannels`, once to take that list, and once to read `Channels`. The XPath is the same each time and nothing changes the document between the calls, so all three evaluations return the same node. I can evaluate it once into a local `task`. If the node is missing, `task` is null and the `task.ProtocolIndexChannels` check throws a null reference exception at the same point the first `.ProtocolIndexChannels` access throws today. That behaviour does not change.

The handler rehooking is the second copy. `ProtocolIndexSubscription` and `ChannelsCollectionChanged` both loop over `_protocolIndexChannels`, removing and then re-adding `ProtocolIndexChannelOnSelectedChannelChanged` on each item. `Dispose` runs the same loop with only the removal. If someone later changes how a protocol index is hooked, for example to a different event, three loops have to change together. I want one private loop that rehooks and one that only unhooks. The subscribing one keeps the remove-then-add order per item, so calling it repeatedly still leaves exactly one handler on each protocol index. The existing summary comment on `ProtocolIndexSubscription` promises this, and the comment on `ChannelsCollectionChanged` about newly added items getting the handler exactly once stays true.

I am not merging the collection-level hooking into that helper. `ProtocolIndexSubscription` also rehooks `ChannelsCollectionChanged` on the collection itself, but `ChannelsCollectionChanged` must not do that from inside its own handler. The two callers share only the per-item loop, so only that loop becomes the helper. `Dispose` calls the unhook-only helper and keeps its separate unhooking of the collection and of `_channelsContext`.

The third copy is in the getter of `ProtocolIndexChannel`. It runs `Any` with a predicate and then `First` with the same predicate, and returns null when `Any` is false. `FirstOrDefault` with that predicate does exactly this. `IProtocolIndexType` is an interface, so its default is null, and the predicate has no side effects. Take protocol indexes with ParamIds 4 and 5. With a reference key of 5, both forms return the second item. With a key of 9, both return null, and `FieldbusContext` passes that null on as before. If `ProtocolIndexReference` is null and the list is not empty, both forms throw on `.RefKey` during the first predicate call, so that edge is unchanged too. The comment above the getter still describes the behaviour, and I only tighten its wording.

The largest cluster is the tail of `OnChannelsContextChanged`. The code writes `AllProtocolIndexReferredChannels.Cast<IOutputChannelReferenceItem>()` four times. The expression `((channel.Item) as IParamId).ParamId` compared against `ProtocolIndexReference.RefKey` appears three times, twice with `!=` and once with `==`. I will add a private read-only property that yields the cast sequence and a private predicate that reports whether an item's ParamId equals the stored key. The `!=` sites become the negated predicate. This is safe because `!=` and `==` come as a pair on whatever type `ParamId` has, probably a string or an integer. The predicate reads `ProtocolIndexReference` on every call, as the lambdas do now. That matters because the fallback branch replaces the reference between the first check and the selection.

I am deliberately keeping the logic itself as it stands, including the odd selection condition. It asks whether any item differs from the key, then picks the first item that equals it. Rewriting that would change which branch runs for a one-item list, and this is a pure restructuring. The same goes for `IsChecked = protocolRefItem != null` and for building an `OutputChannelReference` for every candidate even when the filter then drops it. Pulling that item construction into a helper would also mean naming the parameter type of `Item`, which I would first have to confirm. I leave those two loops alone.

Here are two example runs of the selection step, with the referred list holding items for ParamIds 2 and 3. With a stored key of 3, the fallback test "all items differ" is false, so the reference is kept. "Any item differs" is true because of item 2, so `SelectedChannel` becomes the item for 3. With a stored key of 7, "all differ" is true, so a new reference with key 2 replaces the stored one. Then "any differs" is true because of item 3, and the first matching item, the one for 2, is selected. Both runs give the same results after the restructuring, because every condition evaluates the same comparison in the same order.

The cast sequence is returned as `IEnumerable<IOutputChannelReferenceItem>`, so the file needs `using System.Collections.Generic;`. `Cast` is lazy, so each use re-enumerates the current list, which is what the repeated inline calls do today. No snapshot is taken that could go stale after the fallback branch. Nothing public changes: `ProtocolIndexSubscription`, `Dispose`, and the properties keep their names and signatures. The type registration and the element-name mapping elsewhere refer only to the class itself, so they are unaffected.

A test should check several things. After `ProtocolIndexSubscription` runs twice, one selected-channel change on a protocol index causes exactly one rebuild. After `Dispose`, such a change causes none. `ProtocolIndexChannel` returns the matching item or null for an unknown key. The two example runs above should produce the selected items and reference keys I worked out, including the replacement reference when the stored key matches nothing.

@@ -10,6 +10,7 @@
 namespace DomainObjects.PluginObjects.OutputDataformat
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
     using System.Diagnostics.CodeAnalysis;
@@ -70,12 +71,13 @@
             // The task node is found by XPath from the document root. When it has no protocol
             // index list, ChannelsContext stays null, no handlers are attached and the referred
             // channel list stays empty.
-            if (((doc.DocumentElement.SelectSingleNode("//job/task")) as ITaskType).ProtocolIndexChannels != null)
-            {
-                _protocolIndexChannels = ((doc.DocumentElement.SelectSingleNode("//job/task")) as ITaskType).ProtocolIndexChannels;
+            var task = doc.DocumentElement.SelectSingleNode("//job/task") as ITaskType;
+            if (task.ProtocolIndexChannels != null)
+            {
+                _protocolIndexChannels = task.ProtocolIndexChannels;
                 // Setting the property rather than the field attaches the channel handler and runs
                 // a first rebuild of the referred channels.
-                ChannelsContext = ((doc.DocumentElement.SelectSingleNode("//job/task")) as ITaskType).Channels;
+                ChannelsContext = task.Channels;
                 // Hooks the shared collection and every protocol index in it, so later edits to
                 // them also rebuild the referred channel list.
                 ProtocolIndexSubscription();
@@ -163,13 +165,9 @@
         {
             get
             {
-                // Finds the protocol index whose ParamId equals the stored reference key. With no
-                // match it returns null, and FieldbusContext passes that null on.
-                if (_protocolIndexChannels.Any(protocolIndex => protocolIndex.ParamId == ((this.ProtocolIndexReference.RefKey))))
-                {
-                    return _protocolIndexChannels.First(protocolIndex => protocolIndex.ParamId == ((this.ProtocolIndexReference.RefKey)));
-                }
-                return null;
+                // Finds the first protocol index whose ParamId equals the stored reference key.
+                // With no match it returns null, and FieldbusContext passes that null on.
+                return _protocolIndexChannels.FirstOrDefault(protocolIndex => protocolIndex.ParamId == this.ProtocolIndexReference.RefKey);
             }
         }
 
@@ -237,6 +235,15 @@
         {
             ((INotifyCollectionChanged)_protocolIndexChannels).CollectionChanged -= ChannelsCollectionChanged;
             ((INotifyCollectionChanged)_protocolIndexChannels).CollectionChanged += ChannelsCollectionChanged;
+            SubscribeProtocolIndexChannels();
+        }
+
+        /// <summary>
+        /// Removing before adding leaves exactly one selected channel handler on each protocol
+        /// index in the shared list, however often this runs.
+        /// </summary>
+        private void SubscribeProtocolIndexChannels()
+        {
             foreach (var protocolIndexChannel in _protocolIndexChannels)
             {
                 protocolIndexChannel.SelectedChannelChanged -= ProtocolIndexChannelOnSelectedChannelChanged;
@@ -245,6 +252,17 @@
         }
 
         /// <summary>
+        /// Removes the selected channel handler from every protocol index in the shared list.
+        /// </summary>
+        private void UnsubscribeProtocolIndexChannels()
+        {
+            foreach (var protocolIndexChannel in _protocolIndexChannels)
+            {
+                protocolIndexChannel.SelectedChannelChanged -= ProtocolIndexChannelOnSelectedChannelChanged;
+            }
+        }
+
+        /// <summary>
         /// Any protocol index that changes its selected channel triggers a full rebuild; neither
         /// argument is used.
         /// </summary>
@@ -259,11 +277,7 @@
         /// </summary>
         private void ChannelsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            foreach (var protocolIndexChannel in _protocolIndexChannels)
-            {
-                protocolIndexChannel.SelectedChannelChanged -= ProtocolIndexChannelOnSelectedChannelChanged;
-                protocolIndexChannel.SelectedChannelChanged += ProtocolIndexChannelOnSelectedChannelChanged;
-            }
+            SubscribeProtocolIndexChannels();
             OnChannelsContextChanged();
         }
 
@@ -317,19 +331,19 @@
                 {
                     // When the stored reference key matches no listed item, a new reference
                     // pointing at the first listed item replaces the stored one.
-                    if (AllProtocolIndexReferredChannels.Cast<IOutputChannelReferenceItem>().All(channel => (((channel.Item) as IParamId).ParamId != ProtocolIndexReference.RefKey)))
+                    if (ReferredChannelItems.All(channel => !MatchesProtocolIndexReference(channel)))
                     {
                         ProtocolIndexReference = new ProtocolIndexReferenceType((OwnerDocument as IExtendedXmlDocument), _baseSchema);
-                        ProtocolIndexReference.RefKey = ((AllProtocolIndexReferredChannels.Cast<IOutputChannelReferenceItem>().FirstOrDefault().Item) as IParamId).ParamId;
+                        ProtocolIndexReference.RefKey = ((ReferredChannelItems.FirstOrDefault().Item) as IParamId).ParamId;
                     }
                 }
 
                 // Either selection goes through the SelectedChannel setter, which writes a new
                 // reference for the chosen item's key. When the list is empty, nothing is
                 // selected.
-                if (AllProtocolIndexReferredChannels.Cast<IOutputChannelReferenceItem>().Any(channel => (((channel.Item) as IParamId).ParamId != ProtocolIndexReference.RefKey)))
-                {
-                    SelectedChannel = AllProtocolIndexReferredChannels.Cast<IOutputChannelReferenceItem>().First(channel => (((channel.Item) as IParamId).ParamId == ProtocolIndexReference.RefKey));
+                if (ReferredChannelItems.Any(channel => !MatchesProtocolIndexReference(channel)))
+                {
+                    SelectedChannel = ReferredChannelItems.First(MatchesProtocolIndexReference);
                 }
                 else
                 {
@@ -342,6 +356,27 @@
         }
 
         /// <summary>
+        /// The referred channel list read as reference items; each use enumerates the current
+        /// contents of the list.
+        /// </summary>
+        private IEnumerable<IOutputChannelReferenceItem> ReferredChannelItems
+        {
+            get
+            {
+                return AllProtocolIndexReferredChannels.Cast<IOutputChannelReferenceItem>();
+            }
+        }
+
+        /// <summary>
+        /// True when the item's ParamId equals the key of the currently stored protocol index
+        /// reference.
+        /// </summary>
+        private bool MatchesProtocolIndexReference(IOutputChannelReferenceItem channel)
+        {
+            return ((channel.Item) as IParamId).ParamId == ProtocolIndexReference.RefKey;
+        }
+
+        /// <summary>
         /// Accepts only a channel or a fieldbus; for anything else it returns false and changes
         /// nothing.
         /// </summary>
@@ -382,10 +417,7 @@
         /// </summary>
         public void Dispose()
         {
-            foreach (var protocolIndexChannel in this._protocolIndexChannels)
-            {
-                protocolIndexChannel.SelectedChannelChanged -= ProtocolIndexChannelOnSelectedChannelChanged;
-            }
+            UnsubscribeProtocolIndexChannels();
             ((INotifyCollectionChanged)_protocolIndexChannels).CollectionChanged -= ChannelsCollectionChanged;
             if (_channelsContext != null)
             {
